Searching the institution logs by date is awkward. The request object only offers two raw moments, so someone who wants "5 March to 7 March" has to work out the end of the last day, or the entries written during that day can fall outside the range.

Callers should be able to give whole days, both included, or just one day. Time of day is ignored, days given in reverse order still work, and either end may stay open. It should also be possible to empty all log criteria on an existing request. Fields set directly today must behave as before.

The log period on this type is two nullable DateTime fields, aramaLogTarih1 and aramaLogTarih2, both starting as null. Their summaries only repeat the type and the name, so nothing tells a caller whether the second one is a day or a moment. It is a moment, because a DateTime always carries a time, and a date picked without one means midnight at the start of that day.

That is where the awkwardness comes from. Take a user who wants the entries of 5 March 2024 and a caller who assigns that date to both fields. Under the present lines both hold 5 March 2024 00:00:00, a range with no length. Unless the query behind it strips the time from the column, which still has to be checked, everything written during that day is missed. A range from 5 to 7 March loses 7 March in the same way.

I want the type that owns the two bounds to offer the day-based form itself. The web service passes the log type, log id, both dates and the log user on as separate arguments, so whatever stands in the fields is probably what the query receives. Filling the fields correctly is therefore enough, and the query side does not have to learn anything new.

The main addition is LogGunAraligiBelirle, which takes a first and a last day. It writes the start of the first day into aramaLogTarih1 and the end of the last day into aramaLogTarih2. For 5 March on both sides, the fields become 5 March 2024 00:00:00 and 5 March 2024 23:59:59.997. LogGunuBelirle covers the single-day search by passing the same day twice, so there is only one place where the bounds are computed.

The alternative would be to turn the fields into properties that adjust whatever is assigned. I reject that because a caller who deliberately sets 14:30 today would silently get a different moment. The object also travels through a web service, and changing how its members behave or adding public data members would touch the message shape. Methods are not part of what XML serialization writes, so the exchanged document stays as it is. The price is that a client working from a generated proxy does not get the methods; only code that references this library does.

The end of the day needs a little care. One tick before midnight looks like the natural choice, but a SQL Server datetime column is only accurate to about three milliseconds and would round that value up to the next midnight. I use 23:59:59.997, which such a column can hold exactly. The offset lives in a private static field, GunSonu, with a comment that gives the reason, since 997 looks like a typing mistake otherwise.

I add that offset to the day itself instead of stepping to the next day and going back. The result is the same for ordinary dates, but a caller who passes DateTime.MaxValue as "no real end" would make the step to the next day throw. With the direct addition, that input gives 31 December 9999 23:59:59.997 and stays inside the valid range.

Days can arrive in the wrong order, since two date boxes on a form do not enforce one. For 20 March 2024 14:30 as the first day and 5 March 2024 as the last, direct assignment today keeps them reversed, and a range whose start lies after its end can match nothing. The new method swaps them and yields 5 March 00:00:00 to 20 March 23:59:59.997. I prefer that to an exception, because the intent is clear and both days are included anyway.

Null keeps its present meaning of no bound. Comparing two nullable dates with the greater-than operator gives false as soon as either is null, so an open range is never swapped. Each field is first set to null and then filled only if a day was given. That way a second call with an open end also removes a bound left over from the first call, instead of mixing two searches.

The other half is starting over. The constructor comment says outright that the log filters are not reset there, and there is no operation for it on an existing object. LogAramaTemizle empties both dates and sets the type, id and log user back to zero, while credentials, the service request and the ordinary search filters are left alone. Setting a day range does not call it, because a caller may well have chosen a log user first and only then the period.

I also let the constructor call LogAramaTemizle, so that a fresh object and a cleared one share one definition of empty. For a new instance this gives the same values the initializers already give, so nobody sees a difference. Two comments in the constructor have to follow: the one claiming the log filters are not reset, and the one saying the date bounds merely stay null. The summaries of the two date fields should state that they are exact moments and point to the day-based method.

Tests should pin down the same day on both sides, a normal range with times of day that get dropped, a reversed pair, each open end, and both ends null after an earlier range. One case with DateTime.MaxValue as the last day guards against the overflow. For clearing, I would fill all five log fields plus aramaAdi and user, then check that only the log fields are emptied. A last check is that assigning 14:30 directly to aramaLogTarih2 still leaves 14:30 there.

@@ -76,10 +76,14 @@
 
         /// <summary>
         /// DateTime Tipli aramaLogTarih1 Değişkeni
+        /// Aralığın başladığı andır, null ise alt sınır yoktur.
+        /// Gün bazında arama için LogGunAraligiBelirle kullanılır.
         /// </summary>
         public System.DateTime? aramaLogTarih1 = null;
         /// <summary>
         /// DateTime Tipli aramaLogTarih2 Değişkeni
+        /// Aralığın bittiği andır, null ise üst sınır yoktur.
+        /// Saat verilmezse günün başlangıcı (00:00) anlamına gelir.
         /// </summary>
         public System.DateTime? aramaLogTarih2 = null;
         /// <summary>
@@ -96,12 +100,19 @@
         public long aramaLogKullaniciID = 0;
 
         /// <summary>
+        /// Log aramasında bir günün son anı
+        /// </summary>
+        // 997 ms is the last value a SQL Server datetime can hold within a day;
+        // anything later is rounded up to the next midnight.
+        private static readonly System.TimeSpan GunSonu = new System.TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EbysKurumType()
         {
-            // user and pass start empty on every new instance. Only these and the search filters
-            // below are reset; the log filters are not.
+            // user and pass start empty on every new instance. The search filters and the
+            // log filters below are reset as well.
             user = "";
             pass = "";
             aramaTuru = 0;
@@ -110,14 +121,68 @@
             aramaAdi = "";
             // The KEP address filter starts as an empty string, the same as the initializer.
             aramaKepAdres = "";
-            // aramaAktif starts at zero here. The nullable log date bounds aramaLogTarih1 and
-            // aramaLogTarih2 stay null, meaning no bound until a caller sets them.
+            // aramaAktif starts at zero here.
             aramaAktif = 0;
+            // The log filters start empty. The date bounds aramaLogTarih1 and aramaLogTarih2
+            // are null, meaning no bound until a caller sets them.
+            LogAramaTemizle();
             // New empty record and list, so Liste is never null on a fresh instance.
             EbysKurumBilgisi = new EbysKurumBean();
             Liste = new List<EbysKurumBean>();
             // The service request is recreated empty; the caller fills it before use.
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Log aramasını verilen günlerle sınırlar. İki gün de aralığa dahildir,
+        /// verilen saatler dikkate alınmaz. Günler ters sırada ise yer değiştirilir.
+        /// Diğer log filtreleri değişmez.
+        /// </summary>
+        /// <param name="ilkGun">Aralığın ilk günü, null ise alt sınır yoktur</param>
+        /// <param name="sonGun">Aralığın son günü, null ise üst sınır yoktur</param>
+        public void LogGunAraligiBelirle(System.DateTime? ilkGun, System.DateTime? sonGun)
+        {
+            // With a null on either side this is false, so an open range is never swapped.
+            if (ilkGun > sonGun)
+            {
+                System.DateTime? gecici = ilkGun;
+                ilkGun = sonGun;
+                sonGun = gecici;
+            }
+
+            aramaLogTarih1 = null;
+            if (ilkGun.HasValue)
+            {
+                aramaLogTarih1 = ilkGun.Value.Date;
+            }
+
+            aramaLogTarih2 = null;
+            if (sonGun.HasValue)
+            {
+                // Added to the day itself, so DateTime.MaxValue does not overflow.
+                aramaLogTarih2 = sonGun.Value.Date.Add(GunSonu);
+            }
+        }
+
+        /// <summary>
+        /// Log aramasını tek bir günle sınırlar
+        /// </summary>
+        /// <param name="gun">Aranacak gün</param>
+        public void LogGunuBelirle(System.DateTime gun)
+        {
+            LogGunAraligiBelirle(gun, gun);
+        }
+
+        /// <summary>
+        /// Bütün log filtrelerini boşaltır, diğer alanlara dokunmaz
+        /// </summary>
+        public void LogAramaTemizle()
+        {
+            aramaLogTarih1 = null;
+            aramaLogTarih2 = null;
+            aramalogTur = 0;
+            aramalogID = 0;
+            aramaLogKullaniciID = 0;
+        }
     }
 }
